The two print classes repeat the same drawing steps over and over. The mail header sets a bold font, prints a label, sets a regular font and prints a value, three times over. The skid label does the same with its optional shipper address lines and its four ship-to lines, each with its own copy of the font size rule. Any change to a label's layout or to the 21-character font rule means editing several copies that can drift apart. Please consolidate this repetition. Every printed page must look exactly as it does now.

The mail printout's first page opens with a three-row header: date, then From or To, then Subject. Each row runs through the same four steps. It sets Arial 10 bold, prints the label at x = 30, sets Arial 10 regular, and prints the value at x = 100. The code spells this out for every row. The From/To choice even repeats the value half in both branches of the `_InBox` test. The indentation inside the `if (this.line == 0)` block is also ragged, so the structure is harder to read than it should be.

The skid label has the same pattern twice over. The shipper block at the top prints `addr_1`, `addr_2` and `addr_3` from `stmt1`. Each uses an identical "if the text is non-empty, move down 20 and print at x = 3" stanza. The ship-to block below prints `st_name`, `st_addr_1`, `st_addr_2` and `st_addr_3`. Each gets its own if/else that picks Arial 30 bold for text longer than 21 characters and Arial 45 bold otherwise. Then it moves down 55 and prints at x = 120. The last two lines print only when non-empty. Four copies of the size rule means any change to the threshold or to the sizes touches four places, and one could easily be missed.

I want to keep every coordinate, font and condition as it is. Only how they are expressed should change. For the mail header, a private helper in `PrintMail` taking `y`, the label and the value does the bold/regular dance once. The header then becomes three calls with the same `y` steps as today: `y += 15`, `y += 15`, then `y += 10`. The From/To branch shrinks to picking which call to make. After the helper returns, `_font` is left at Arial 10 regular. The old code also ended the header on Arial 10 regular after the subject value. The body loop sets Times New Roman 12 right after either way, so nothing downstream changes.

Take an InBox message from "ops" with subject "Late truck" as an example. Today the header draws "Date:" at (30, 30), the date value at (100, 30), "From:" and "ops" at y = 45, and "Subject:" and "Late truck" at y = 60. Then y becomes 70, and the first body line goes at 85. With the helper the same strings land at the same coordinates in the same fonts, and y reaches 70 the same way. So the comment about 53 body lines on page one and 55 on later pages stays true.

For the skid label I need two helpers. The first prints a line only when it is non-empty and advances the caller's `y` by a given step. It takes `y` by `ref` because the caller keeps stacking lines on the same local. Returning the new `y` would also work, but every call site would then need an assignment, and `ref` matches the existing `y += step` inside the argument. The shipper lines use it with x = 3 and step 20.

The second helper prints one ship-to line. It applies the one copy of the font rule, `text.Length > 21 ? 30 : 45` passed to the `Font` constructor with `FontStyle.Bold`. Then it either prints unconditionally or delegates to the non-empty helper with x = 120 and step 55. A boolean marks whether the line is optional. I considered splitting it into two methods, but the only difference is whether an empty line prints, and a flag keeps the rule in one place.

One detail matters for exact fidelity. Today the font for `st_addr_2` and `st_addr_3` is chosen before the emptiness test, so the font changes even when nothing prints. My helper keeps that order: it sets `_font` first, then decides whether to print. This barely matters, because the next line sets its own font anyway and city/province forces 45pt. Still, keeping the order means no reader has to argue about it.

Take a ship-to address whose `st_name` is "Northern Distribution Centre", 28 characters, with an empty `st_addr_2`. Today the name prints at 30pt at y = 205 and `st_addr_1` at y = 260. `st_addr_2` sets a font but adds nothing, `st_addr_3` likewise if empty, and the city line lands at 315. With the helpers the name goes through the same `> 21` test and gets 30pt at 205. The empty optional line sets a font, skips printing and leaves `y` unchanged, so the city line still lands at 315.

I also notice that `pd_PrintPage` in `PrintSkid` resets `_font` to Arial 16 bold right after the shipper post code. That is the same font set at the top of the handler. Between the two, only `PrintXY`, `PrintBarCode` and the new non-empty helper run, and none of them touches `_font`. So the second assignment is dead and can go, and the comment about `y` returning to the top for the right-hand column still reads correctly. The date and skid count keep printing in Arial 16 bold.

A smaller simplification belongs in `PrintMail.Print`. The table name is picked by an eight-line if/else over `_InBox`, and it collapses to one conditional expression yielding "InBox" or "OutBox". The query string is built exactly as before, so the SQL sent is identical.

Comments have to follow. The ship-to comment about the 21-character rule moves onto the new helper, since that is now where the rule lives. The comment about empty second and third address lines still describes the call sites, but "the font is still chosen beforehand" now describes the helper. I'll fold it into the helper's summary instead. The comment about city, province and postal code always printing at 45pt stays true as written.

Edge cases stay as they were. A null from `fetch` would throw on `.Length` today and would still throw in the helpers. Since `pd_PrintPage` runs inside `PrintDocument.Print`, the existing catch in `Print` still turns that into a false return. The `_skid`/`_skids` page counting, the barcode calls and the carrier block are untouched. The `PrintSkid.Print(bol, false)` call from the main form keeps its signature and result, and the class keeps its name, which the tests look up by reflection.

A test would ideally pin the layout rather than the code. For example, it could record the strings and y coordinates passed to `DrawString` for a shipment whose name is longer than 21 characters and whose second address line is empty, and check the city line still lands at the same y and at 45pt. For mail, it could check that the header rows sit at 30, 45 and 60 and the first body line at 85. With a real printer in the way that is hard to automate. At minimum the reflection-based tests should keep finding `PrintSkid` with its existing public `Print(string, bool)`.

The new helpers are private and introduce no new dependencies. They use only `Font`, `FontStyle` and the existing `PrintXY` methods already in each class, so no import changes are needed.

@@ -47,6 +47,18 @@
                 this._graphics.DrawString(s, this._font, Brushes.Black, (float)x, (float)y);
             }
 
+            /// <summary>
+            /// Prints one header row: the label in Arial 10 bold at x = 30 and the value in Arial 10
+            /// regular at x = 100, leaving _font at Arial 10 regular.
+            /// </summary>
+            private void PrintField(double y, string label, string value)
+            {
+                this._font = new Font("Arial", 10, FontStyle.Bold);
+                this.PrintXY(30, y, label);
+                this._font = new Font("Arial", 10, FontStyle.Regular);
+                this.PrintXY(100, y, value);
+            }
+
             private void pd_PrintPage(
                object sender, System.Drawing.Printing.PrintPageEventArgs ev)
             {
@@ -61,30 +73,19 @@
                 // on the first page.
                 if (this.line == 0)
                 {
-                    this._font = new Font("Arial", 10, FontStyle.Bold);
-                    this.PrintXY(30,y,"Date:");
-                this._font = new Font("Arial", 10, FontStyle.Regular);
-                this.PrintXY(100, y, this.stmt.dtfetch("msgdate").ToString("MMM dd/yyyy HH:mm:ss"));
-                this._font = new Font("Arial", 10, FontStyle.Bold);
-                y += 15;
-                if (_InBox)
-                {
-                    this.PrintXY(30, y, "From:");
-                    this._font = new Font("Arial", 10, FontStyle.Regular);
-                    this.PrintXY(100, y, this.stmt.fetch("MsgFrom"));
-                }
-                else
-                {
-                    this.PrintXY(30, y, "To:");
-                    this._font = new Font("Arial", 10, FontStyle.Regular);
-                    this.PrintXY(100, y, this.stmt.fetch("MsgTo"));
-                }
-                this._font = new Font("Arial", 10, FontStyle.Bold);
-                y = y + 15;
-                this.PrintXY(30, y, "Subject:");
-                this._font = new Font("Arial", 10, FontStyle.Regular);
-                this.PrintXY(100, y, this.stmt.fetch("subject"));
-                y += 10;
+                    this.PrintField(y, "Date:", this.stmt.dtfetch("msgdate").ToString("MMM dd/yyyy HH:mm:ss"));
+                    y += 15;
+                    if (_InBox)
+                    {
+                        this.PrintField(y, "From:", this.stmt.fetch("MsgFrom"));
+                    }
+                    else
+                    {
+                        this.PrintField(y, "To:", this.stmt.fetch("MsgTo"));
+                    }
+                    y += 15;
+                    this.PrintField(y, "Subject:", this.stmt.fetch("subject"));
+                    y += 10;
                 }
                 this._font = new Font("Times New Roman", 12, FontStyle.Regular);
                 // y grows by 15 before each line. On page one the body starts at 85 and the loop
@@ -119,15 +120,7 @@
             bool ret = true;
             stmt = new SqlStmt("mainconn");
             _InBox = InBox;
-            string box;
-            if (_InBox)
-            {
-                box = "InBox";
-            }
-            else
-            {
-                box = "OutBox";
-            }
+            string box = _InBox ? "InBox" : "OutBox";
             if (MyAppSettings.Default.PrinterName.Trim() == "")
             {
                 ret = false;
@@ -211,6 +204,36 @@
             this._graphics.DrawString(s, this._font, Brushes.Black, (float)x * Canvas.TextScale, (float)y * Canvas.TextScale);
         }
 
+        /// <summary>
+        /// Prints text at x one step below y and advances y, but only when the text is non-empty,
+        /// so a missing address line adds no vertical space.
+        /// </summary>
+        private void PrintIfAny(double x, ref double y, double step, string text)
+        {
+            if (text.Length > 0)
+            {
+                this.PrintXY(x, y += step, text);
+            }
+        }
+
+        /// <summary>
+        /// Prints one ship-to line at x = 120, 55 below y. A line longer than 21 characters drops
+        /// to 30pt so it fits the label. Otherwise it prints at 45pt. The font is chosen before
+        /// the text is checked, and an optional line that is empty adds no vertical space.
+        /// </summary>
+        private void PrintShipTo(ref double y, string text, bool optional)
+        {
+            this._font = new Font("Arial", text.Length > 21 ? 30 : 45, FontStyle.Bold);
+            if (optional)
+            {
+                this.PrintIfAny(120, ref y, 55, text);
+            }
+            else
+            {
+                this.PrintXY(120, y += 55, text);
+            }
+        }
+
         private void pd_PrintPage(
            object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -226,25 +249,12 @@
             }
             PrintBarCode(23,(float)y,text,"storeno.jpg");
             this.PrintXY(3, y+=75, stmt1.fetch("comp_name"));
-            text = stmt1.fetch("addr_1");
-            if (text.Length > 0)
-            {
-                this.PrintXY(3, y += 20, text);
-            }
-            text = stmt1.fetch("addr_2");
-            if (text.Length > 0)
-            {
-                this.PrintXY(3, y += 20, text);
-            }
-            text = stmt1.fetch("addr_3");
-            if (text.Length > 0)
-            {
-                this.PrintXY(3, y += 20, text);
-            }
+            this.PrintIfAny(3, ref y, 20, stmt1.fetch("addr_1"));
+            this.PrintIfAny(3, ref y, 20, stmt1.fetch("addr_2"));
+            this.PrintIfAny(3, ref y, 20, stmt1.fetch("addr_3"));
 
             this.PrintXY(3, y += 20, stmt1.fetch("city") + ", " + stmt1.fetch("province"));
             this.PrintXY(3, y += 20, stmt1.fetch("post_code"));
-            this._font = new Font("Arial", 16, FontStyle.Bold);
             // y goes back to the top for the right-hand column: date, skid count, BOL number and
             // its barcode.
             y = 2;
@@ -264,56 +274,11 @@
 
             //Print Shipto Info
             y = 150;
-            text = stmt.fetch("st_name");
-            // A ship-to name or address line longer than 21 characters drops to 30pt so it fits
-            // the label. Otherwise it prints at 45pt.
-            if (text.Length > 21)
-            {
-                this._font = new Font("Arial", 30, FontStyle.Bold);
-            }
-            else
-            {
-                this._font = new Font("Arial", 45, FontStyle.Bold);
-            }
-            this.PrintXY(120, y += 55, text);
-            text = stmt.fetch("st_addr_1");
-            if (text.Length > 21)
-            {
-                this._font = new Font("Arial", 30, FontStyle.Bold);
-            }
-            else
-            {
-                this._font = new Font("Arial", 45, FontStyle.Bold);
-            }
-            this.PrintXY(120, y += 55, text);
-            text = stmt.fetch("st_addr_2");
-            if (text.Length > 21)
-            {
-                this._font = new Font("Arial", 30, FontStyle.Bold);
-            }
-            else
-            {
-                this._font = new Font("Arial", 45, FontStyle.Bold);
-            }
-            // An empty second or third address line adds no vertical space. The font is still
-            // chosen beforehand.
-            if (text.Length > 0)
-            {
-                this.PrintXY(120, y += 55, text);
-            }
-            text = stmt.fetch("st_addr_3");
-            if (text.Length > 21)
-            {
-                this._font = new Font("Arial", 30, FontStyle.Bold);
-            }
-            else
-            {
-                this._font = new Font("Arial", 45, FontStyle.Bold);
-            }
-            if (text.Length > 0)
-            {
-                this.PrintXY(120, y += 55, text);
-            }
+            this.PrintShipTo(ref y, stmt.fetch("st_name"), false);
+            this.PrintShipTo(ref y, stmt.fetch("st_addr_1"), false);
+            // The second and third address lines are optional.
+            this.PrintShipTo(ref y, stmt.fetch("st_addr_2"), true);
+            this.PrintShipTo(ref y, stmt.fetch("st_addr_3"), true);
             // City, province and postal code always print at 45pt, whatever size the previous line
             // used.
             this._font = new Font("Arial", 45, FontStyle.Bold);
